Every time the discard pile's top card is auto-played, it writes a debug log line built by string concatenation. The hint search calls this selection repeatedly, so each check pays for logging that nobody reads. Auto-play and hint checks should do no per-move logging.

When `Select` finds a suit pile or tableau that can take the top card, it pops the card, adds it to the target and records the move in `Solitaire.moveUndo`. Before recording the move it calls `Debug.Log` with `"aaaaa"` or `"aaaaabbbb"` joined to `pileType.suitPileType1 + i` or `pileType.tablePileType1 + i`. That builds a string, boxes the enum value and formats it. In Unity, `Debug.Log` also captures a stack trace and writes to the console or player log, which costs far more than the move itself. The hint coroutine `CheckHint` calls `this.Select(0, 0)`, and the game probably runs that check on every hint pass. Each successful probe is then undone, so the log line is paid for on moves that never really happen.

I am removing the two log calls outright. I considered wrapping them in an editor-only condition, but the strings carry no information, and keeping them would keep the noise while developing. I am also making the tableau loop test the `topCard` already held in a local. Today it calls `Top()` once per tableau pile, up to `Solitaire.no_table_piles` times. No card moves between reading `topCard` and the tableau loop, because the suit loop returns as soon as a pile accepts the card. The local therefore always names the same card that `Pop()` will return.

Nothing else changes. The same pile wins, the foundation-first order stays, and the six undo lists get the same values in the same order. For example, if the top card fits suit pile 1, the method today moves the card, logs the concatenated string and appends `pileType.suitPileType1 + 1` to `moveUndo.to`. Afterwards it moves the card and appends the same value, with nothing printed. A card that fits no foundation but fits tableau 3 still ends on tableau 3 and still records `pileType.tablePileType1 + 3`.

A test should check that after `Select` the card sits on the expected pile and that the undo entries are unchanged. One case should cover a card accepted by a tableau but by no suit pile, to exercise the `topCard` path.

@@ -34,7 +34,6 @@
 	   		{
 	     		// Pop card from discard pile then add it to suit pile
 	     		Solitaire.suitPile[i].AddCard(Pop());
-                Debug.Log("aaaaa" + (pileType.suitPileType1 + i));
                 Solitaire.moveUndo.from.AddLast(pileType.discardPileType);
                 // Suit pile i maps to pileType value 2+i, and tableau i to 6+i. Undo uses these
                 // values to find the piles.
@@ -53,11 +52,10 @@
 	 	//can take to a tableau pile
 	 	for (int i = 0; i < Solitaire.no_table_piles; i++)
 	 	{
-	   		if ( Solitaire.tableau[i].CanTake(Top()) )
+	   		if ( Solitaire.tableau[i].CanTake(topCard) )
 	   		{
 	     		// Pop the card
 	     		Solitaire.tableau[i].AddCard(Pop());
-                Debug.Log("aaaaabbbb" + (pileType.tablePileType1 + i));
                 Solitaire.moveUndo.from.AddLast(pileType.discardPileType);
                 Solitaire.moveUndo.to.AddLast(pileType.tablePileType1 + i);
                 Solitaire.moveUndo.isFlipInFrom.AddLast(1);
